Legend CSV paths from the application settings may be relative, but a relative path is resolved against whatever the working directory is at startup. The folder handed to the settings loader, which is the application's own folder, is never used. When the tool is started from a shortcut, a scheduler or another program with a different working directory, it looks in the wrong place for the legend files. It may even write default legend files there. Relative legend paths should be resolved against the folder given at load time. Absolute paths and the built-in defaults should behave exactly as they do now.

`Load(string folderPath)` takes a folder argument but does nothing with it. The program passes the application's startup folder, and the test helper passes the current directory. `GetLegendCsvPaths()` takes no parameters. For each of the four legend types it reads an app setting, falling back to a file under `LegendCsvFolder`, and wraps the result in `Path.GetFullPath`. The comment there says this plainly: a relative setting is resolved against the current working directory. So the meaning of a relative setting depends on how the process was launched, not on where the tool is installed.

The effect is worse than a failed lookup. `LoadLegend` treats a missing file as a reason to call `SaveLegend` at that path. A relative setting combined with an unexpected working directory therefore writes a set of default CSVs into some unrelated folder and logs a warning. If that folder is not writable, the I/O exception escapes through `Load`. The resolved paths also travel further: several managers pass `LegendCsvPaths[...]` straight to the KML converters. One bad resolution affects both the in-memory legends and the converters.

The fix is to use the folder `Load` already receives. I will pass `folderPath` into `GetLegendCsvPaths` and route each of the four paths through one small private helper. If a base folder is given and the path is not rooted, the helper joins the two with `Path.Combine`. It then normalises the result with `Path.GetFullPath` in every case. A single helper keeps all four legend types consistent. It also lets me describe the rule once instead of repeating a comment at each call, and the old comment about the working directory has to go because it would now be false. I place the helper beside `GetSettingString` and `GetSettingInt`, since it is another way of interpreting a setting value.

One alternative is to change the process working directory at startup. That would silently affect every other relative path in the program, which is far more than this task covers. Another is a new app setting for a base folder. That adds configuration for something the caller already supplies. Resolving against the argument is the narrowest change.

The edge cases matter. The built-in defaults are built from an absolute `LegendCsvFolder`, so they are rooted and come out exactly as before. A fully absolute setting is also rooted and unchanged. A path rooted without a drive, such as one starting with a backslash, counts as rooted, so it is not joined and `GetFullPath` completes it as it does today. A relative setting containing `..` is normalised by `GetFullPath` after the join. If `folderPath` is null or empty, the helper skips the join and falls back to the current directory. That keeps the old behaviour for any caller without a meaningful folder, and avoids passing null to `Path.Combine`, which would throw. If `folderPath` is itself relative, the joined path is still completed against the working directory, which is the best that can be done.

Here are two examples. Suppose the setting is `legend\depth.csv`, the working directory is `C:\Windows\System32`, and the startup folder is `C:\Tools\SinsuiTool`. Today the path resolves to `C:\Windows\System32\legend\depth.csv`. With the helper it becomes `C:\Tools\SinsuiTool\legend\depth.csv`. Now suppose the setting is empty. The default `C:\ProgramData\SinsuiTool\legend\legend_flooddepth.csv` is returned unchanged in both versions.

Callers keep compiling as they are. `Load` keeps its signature, `LegendCsvPaths` keeps its type, and only private members gain a parameter. The test helper passes the current directory, so for it every relative path resolves to the same place as before. `Program` passes the startup folder, which is exactly where the behaviour is meant to change. I also add a `<param>` description for `folderPath` on `Load`, because it now has a real effect that callers should know about.

For tests, I would drive the helper through `Load` with a known folder and check two things. A relative path setting should come back under that folder as a full path. An absolute one and the unset default should be unaffected. Because the values come from application settings, such a test probably needs its own config entry. I still have to check how the test project supplies app settings. A null or empty folder case is worth pinning as well, so that the fallback to the working directory does not regress into an exception.

@@ -122,6 +122,7 @@
 		/// <summary>
 		/// 設定情報を読み込む
 		/// </summary>
+		/// <param name="folderPath">相対パスで指定された設定値の基準フォルダ。空の場合はカレントディレクトリ</param>
 		public static void Load(string folderPath)
 		{
 			// The order matters: Logger must exist before LoadLegends logs warnings, and
@@ -132,7 +133,9 @@
 			LogWriter.Init(GetLogLevel());
 
 			//凡例CSVファイルのパスを取得する
-			Instance.LegendCsvPaths = GetLegendCsvPaths();
+			// Relative paths in the settings are resolved against folderPath, not the working
+			// directory.
+			Instance.LegendCsvPaths = GetLegendCsvPaths(folderPath);
 
 			//凡例を読み込む
 			Instance.Legends = LoadLegends(Instance.LegendCsvPaths);
@@ -167,8 +170,9 @@
         /// <summary>
         /// 凡例CSVファイルのパスを取得する
         /// </summary>
-        /// <returns></returns>
-        private static Dictionary<LegendType, string> GetLegendCsvPaths()
+        /// <param name="folderPath">相対パスの基準フォルダ</param>
+        /// <returns></returns>
+        private static Dictionary<LegendType, string> GetLegendCsvPaths(string folderPath)
         {
             // Builds one entry for each of the four legend types, taken from its own app setting
             // or else from a fixed file name under LegendCsvFolder.
@@ -176,20 +180,20 @@
 
             string floodDepth = GetSettingString("LegendCsvFloodDepthPath",
                 Path.Combine(LegendCsvFolder, @"legend_flooddepth.csv"));
-            // GetFullPath resolves a relative setting against the current working directory.
-            dict.Add(LegendType.FloodDepth, Path.GetFullPath(floodDepth));
+            // ResolveSettingPath resolves a relative setting against folderPath.
+            dict.Add(LegendType.FloodDepth, ResolveSettingPath(folderPath, floodDepth));
 
             string flowSpeed = GetSettingString("LegendCsvFlowSpeedPath",
                 Path.Combine(LegendCsvFolder, @"legend_flowspeed.csv"));
-            dict.Add(LegendType.FlowSpeed, Path.GetFullPath(flowSpeed));
+            dict.Add(LegendType.FlowSpeed, ResolveSettingPath(folderPath, flowSpeed));
 
             string floodTime = GetSettingString("LegendCsvFloodTimePath",
                 Path.Combine(LegendCsvFolder, @"legend_floodtime.csv"));
-            dict.Add(LegendType.FloodTime, Path.GetFullPath(floodTime));
+            dict.Add(LegendType.FloodTime, ResolveSettingPath(folderPath, floodTime));
 
             string dzone = GetSettingString("LegendCsvDzonePath",
                 Path.Combine(LegendCsvFolder, @"legend_dzone.csv"));
-            dict.Add(LegendType.Dzone, Path.GetFullPath(dzone));
+            dict.Add(LegendType.Dzone, ResolveSettingPath(folderPath, dzone));
 
             return dict;
         }
@@ -431,6 +435,24 @@
 		}
 
 		/// <summary>
+		/// パスの設定値を絶対パスに変換する
+		/// </summary>
+		/// <param name="folderPath">相対パスの基準フォルダ</param>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string ResolveSettingPath(string folderPath, string path)
+		{
+			// A rooted path is kept as it is. A relative path is joined to folderPath when one is
+			// given; without it GetFullPath falls back to the current working directory.
+			if (!string.IsNullOrEmpty(folderPath) && !Path.IsPathRooted(path))
+			{
+				path = Path.Combine(folderPath, path);
+			}
+
+			return Path.GetFullPath(path);
+		}
+
+		/// <summary>
 		/// RGBA値を取得する
 		/// </summary>
 		/// <param name="value"></param>
